Today the only way to look up a tax's links to movement types is a call that returns a single row. With no movement type given, it returns whichever row the database yields first, so nobody can tell which types a tax applies to without already knowing each movement type and asking for them one at a time.

We need a way to get every link recorded for a given tax in one call, in a stable order, with an empty result when there are none. The existing single-row lookup must keep behaving exactly as it does now.

The class has one query method, RetornarTributoTipoMov. It opens a connection with Conexao.Inicializar(AppInfo.Local) and selects from TributoTipoMovimentacao. When a movement type is passed, it filters on both TributoId and TipoMovimentacaoId. When the movement type is null, it filters on TributoId alone. In both cases it reads at most one row with `if (reader.Read())`. The summary comment already admits that the tax-only form returns whichever matching row comes first, because there is no ORDER BY. So the method can answer "is this tax linked to this type?", but not "which types is this tax linked to?".

That gap matters because the table is a many-to-many link. A tax can well be attached to several movement types. To list them today, a caller would have to know every TipoMovimentacao in advance and call the method once per type, opening one connection each time.

I could make the null branch of RetornarTributoTipoMov smarter, for example by adding an ORDER BY so the first row is at least predictable. That still hands back only one row, and it changes what current callers of the single-row form get. The task says that form must stay as it is. So I am leaving RetornarTributoTipoMov alone and adding a separate static method, RetornarTributoTipoMovs, that takes only a Tributo and returns a `List<TributoTipoMovimentacao>`.

The new method follows the file's existing pattern:
- the same using blocks around Conexao.Inicializar(AppInfo.Local) and CreateCommand;
- the same CommandText built up with `+=`;
- the same `@TributoId` parameter, passed as `tributo?.ID`;
- the same ReaderTributoTipoMovimentacao mapper, called inside a `while (reader.Read())` loop instead of an `if`.

The query adds `ORDER BY TributoTipoMovimentacao.ID` so the order is stable and matches insertion order. Reusing the private mapper means the column names are read the same way in both methods. List needs System.Collections.Generic, so that import is one of the changes.

Example: tax 5 has two link rows, ID 3 for movement type 1 and ID 7 for movement type 2.
- Now, RetornarTributoTipoMov(tax5, null) returns one object, either ID 3 or ID 7 depending on what the database yields first, and the caller never learns about the other.
- With the new method, RetornarTributoTipoMovs(tax5) returns a list of two objects, ID 3 then ID 7, with TipoMovimentacaoId 1 and 2 respectively.
- A tax with no rows gives an empty list, not null, so callers can iterate without a check.

Null tributo: `tributo?.ID` binds a null parameter, and `TributoId = NULL` is never true in SQL. The reader therefore yields nothing and the method returns an empty list without throwing. This mirrors the existing method, which returns null in the same case; the list form's natural equivalent is an empty collection. I am not adding a guard that throws, so both lookups tolerate a missing tax in the same way. Both methods still issue exactly one query per call.

Two comments need updating:
- The header comment at the top describes only RetornarTributoTipoMov, so it should also mention the list lookup.
- The summary on RetornarTributoTipoMov explains the arbitrary-first-row behaviour. It is worth pointing readers there to the new method when they want every row. The existing sentence stays true, so I am only appending to it.

A test against a seeded table should pin down three things:
- several rows for one tax come back complete and in ascending ID order;
- a tax with rows for other taxes in the table returns only its own rows;
- a null or unknown tax yields an empty, non-null list.

A regression case should also confirm that RetornarTributoTipoMov still returns the same single row for a matching tax and movement type.

@@ -2,10 +2,12 @@
  * Looks up the TributoTipoMovimentacao row that links a tax to a movement type, through
  * Conexao.Inicializar(AppInfo.Local). RetornarTributoTipoMov builds the WHERE clause according to
  * which arguments are present and maps the first returned row through
- * ReaderTributoTipoMovimentacao.
+ * ReaderTributoTipoMovimentacao. RetornarTributoTipoMovs returns every row linked to a tax,
+ * ordered by ID, through the same mapper.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace PDV.Modelos;
 
@@ -34,7 +36,8 @@
     /// <summary>
     /// With a movement type, the match is on both ids. With null, it matches on the tax id alone
     /// and returns whichever matching row the database yields first, since there is no ORDER BY.
-    /// Returns null when nothing matches.
+    /// Returns null when nothing matches. To get every row linked to the tax, use
+    /// RetornarTributoTipoMovs.
     /// </summary>
     public static TributoTipoMovimentacao RetornarTributoTipoMov(Tributo tributo, TipoMovimentacao tipoMovimentacao) {
         TributoTipoMovimentacao tributoTipoMovimentacao = null;
@@ -66,5 +69,32 @@
 
         return tributoTipoMovimentacao;
     }
+
+    /// <summary>
+    /// Returns every TributoTipoMovimentacao row linked to the given tax, ordered by ID.
+    /// Returns an empty list when nothing matches, including when the tax is null.
+    /// </summary>
+    public static List<TributoTipoMovimentacao> RetornarTributoTipoMovs(Tributo tributo) {
+        var tributoTipoMovimentacoes = new List<TributoTipoMovimentacao>();
+
+        using (var conexao = Conexao.Inicializar(AppInfo.Local)) {
+            using (var cmd = conexao.Connection.CreateCommand()) {
+                cmd.CommandText = "SELECT TributoTipoMovimentacao.* ";
+                cmd.CommandText += "FROM TributoTipoMovimentacao ";
+                cmd.CommandText += "WHERE TributoTipoMovimentacao.TributoId = @TributoId ";
+                cmd.CommandText += "ORDER BY TributoTipoMovimentacao.ID;";
+
+                cmd.Parameters.AddWithValue("@TributoId", tributo?.ID);
+
+                using (var reader = cmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        tributoTipoMovimentacoes.Add(ReaderTributoTipoMovimentacao(reader));
+                    }
+                }
+            }
+        }
+
+        return tributoTipoMovimentacoes;
+    }
     #endregion Methods
 }
